The ITR general data screen builds its sample financial entries when it loads, but they are lost as soon as loading ends, so code that hosts the screen cannot get at them. Let callers read the entries the screen has loaded, in the order they were built, without being able to add or remove any. Asking before the screen has loaded should give an empty result, not a failure.

FormularioDadosGeraisITR_Load puts its entries into lInformacoes, and the handler ends straight after the last Add. The variable is local, so nothing holds the list once the handler returns. The work of building InformacoesFinanceiras objects therefore has no effect that anyone outside the method can observe. A host that wants the figures behind the screen, for a summary or an export say, has no way to reach them.

The smallest useful step is to keep the finished list in a field and offer it through a read-only property, InformacoesCarregadas. I considered turning lInformacoes itself into the field, but then a caller could see a half-filled list while the handler is still running, and a second Load would need explicit clearing. Keeping the local and assigning it after the last Add means the visible set changes in one go. Binding the entries to the grid is the other obvious direction, but that depends on what the grid control accepts, which I would have to check first, and it would change what the user sees.

I expose the list through AsReadOnly, typed as IList<InformacoesFinanceiras>. That keeps callers from adding or removing entries behind the screen's back and needs no new import, since the generic collections are already used here. The wrapper protects the collection only: the entries are the same instances, so if InformacoesFinanceiras has setters, a caller can still alter one. Copying them would rest on details of that class, so I leave that limit stated in the property's comment.

Before Load fires the field is null. Returning null would force every caller to check for a state that simply means there is nothing yet, so the getter answers with an empty read-only list. If Load ever runs again, the field is pointed at the new list, and a caller still holding the earlier result keeps the earlier set unchanged. The property sits outside the interface region because it belongs to this screen and not to IFormulario, so other screens have nothing to implement. HouveAlteracao still returns false, since reading the entries says nothing about edits.

Take the final row, code "2.3.2" for period 10 in 2001 with value 7. Today it is added and then becomes unreachable when the handler returns. With the property, it is the last element of InformacoesCarregadas after Load, directly preceded by the period 9 row for 2002. Read on a freshly constructed screen, the same property has a Count of 0. A test should pin down both of those states, check that the order matches the order of the Add calls, and confirm that calling Add on the returned list throws NotSupportedException, as the read-only wrapper does.

@@ -76,6 +76,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Entries kept from the latest Load, or null while the screen has not loaded yet.
+        /// </summary>
+        private IList<InformacoesFinanceiras> informacoesCarregadas;
+
+        /// <summary>
+        /// Gives the entries built by the latest Load, in the order they were built. Before the
+        /// first Load the result is an empty list, never null. The list is read-only, so a caller
+        /// cannot add or remove entries, but the entries are the screen's own instances and not
+        /// copies.
+        /// </summary>
+        public IList<InformacoesFinanceiras> InformacoesCarregadas
+        {
+            get
+            {
+                if (informacoesCarregadas == null)
+                {
+                    return new List<InformacoesFinanceiras>().AsReadOnly();
+                }
+
+                return informacoesCarregadas;
+            }
+        }
 
         /// <summary>
         /// Runs once when Load fires, after the constructor has built the grid. It fills a local
@@ -233,6 +257,11 @@
             lInformacoes.Add(new InformacoesFinanceiras(new DatasExerciciosSociais(8, new DateTime(2003, 1, 1), new DateTime(2003, 12, 1)), new DetalhePlanoConta(null, new PlanoConta(null, "2.3.2", true), "Conta 10"), 7, null));
             lInformacoes.Add(new InformacoesFinanceiras(new DatasExerciciosSociais(9, new DateTime(2002, 1, 1), new DateTime(2002, 12, 1)), new DetalhePlanoConta(null, new PlanoConta(null, "2.3.2", true), "Conta 10"), 7, null));
             lInformacoes.Add(new InformacoesFinanceiras(new DatasExerciciosSociais(10, new DateTime(2001, 1, 1), new DateTime(2001, 12, 1)), new DetalhePlanoConta(null, new PlanoConta(null, "2.3.2", true), "Conta 10"), 7, null));
+
+            // Published only once the list is complete, so InformacoesCarregadas never shows a
+            // partly built set. A later Load replaces the whole set and leaves any list already
+            // handed to a caller as it was.
+            informacoesCarregadas = lInformacoes.AsReadOnly();
         }
 
         private void buttonPadrao1_Click(object sender, EventArgs e)
